When only one side of Size is set on a texture filter, that value is silently ignored and the output takes the input's full size. Setting just a width or height should give an output of that width or height in the input's proportions, so users needn't compute the other side.

The size is chosen with a single test: Size_In is used only when both X and Y are positive, otherwise the input's ViewWidth and ViewHeight are taken together. Zero therefore works as "use the input's" only for the pair. With a 1920x1080 input and a Size of (640, 0), the 640 is dropped and the target is 1920x1080. The summary speaks of a zero Size and says nothing about one zero side, so the user gets no hint that the number was thrown away.

Filling the missing side straight from the input would be the smallest step, but it would turn that example into 640x1080 and squash the picture. Someone who gives only a width almost certainly wants the picture scaled, so I derive the other side from the input's aspect ratio. A separate input for this would change the signature of Update, and the zero side already says what is meant. I put the choice into a small private helper so that Update keeps one line for it, and the summary has to state the new rule.

With the new lines (640, 0) gives 640x360, and (0, 100) gives 178x100, since 177.78 is rounded to the nearest pixel. The product is computed in double, so large sides cannot overflow an int before the division. A very flat input could round to zero: 1000x2 with a width of 100 gives 0.2, so the derived side is held at one pixel or more. There is no upper limit; an extreme ratio can ask for a side beyond what the graphics device allows, and that probably fails when the target is made, as an oversized explicit Size would.

Two positive sides are still used as given, and (0, 0) still yields the input's size. Negative values keep counting as unset, so (640, -1) now behaves like (640, 0). Anyone who passes one side today will see a different output size, which is the point. A test should pin down those two unchanged cases, each side given alone, the rounding, and the one-pixel floor.

@@ -38,7 +38,26 @@
         }
 
         /// <summary>
-        /// Renders the input through the effect into a texture of Size (zero: the input's size) and
+        /// The size to render in: a side that is not given (zero or less) follows from the other one
+        /// and the input's aspect ratio; with neither side given it is the input's size.
+        /// </summary>
+        private static Int2 ResolveSize(Int2 requested, int inputWidth, int inputHeight)
+        {
+            if (requested.X > 0 && requested.Y > 0)
+                return requested;
+            if (requested.X > 0)
+                return new Int2(requested.X, ScaleSide(inputHeight, requested.X, inputWidth));
+            if (requested.Y > 0)
+                return new Int2(ScaleSide(inputWidth, requested.Y, inputHeight), requested.Y);
+            return new Int2(inputWidth, inputHeight);
+        }
+
+        private static int ScaleSide(int side, int requested, int reference)
+            => System.Math.Max(1, (int)System.Math.Round((double)side * requested / reference));
+
+        /// <summary>
+        /// Renders the input through the effect into a texture of Size (zero: the input's size; only
+        /// one side zero: that side is chosen to keep the input's aspect ratio) and
         /// New Format (None: the input's format). Without an input there is nothing to render: the
         /// output is null.
         /// </summary>
@@ -51,7 +70,7 @@
                 Output_Out = null;
                 return this;
             }
-            var size = Size_In.X > 0 && Size_In.Y > 0 ? Size_In : new Int2(Input_In.ViewWidth, Input_In.ViewHeight);
+            var size = ResolveSize(Size_In, Input_In.ViewWidth, Input_In.ViewHeight);
             var format = New_Format_In != PixelFormat.None ? New_Format_In : Input_In.ViewFormat;
             Target = TextureFXTargets.Reuse(__GetContext__(), Target, size, format);
             effect.SetInput(0, Input_In);
